On the volume standardisation options page, the text that describes each standard sits beside its radio button but does nothing. Clicking it has no effect, so users must hit the small button with its terse caption, and nothing tells assistive tools which description belongs to which button. A left click on a description should choose that standard exactly as its button does, including telling the presenter, and should move keyboard focus to that button. The pointer should show that the text is clickable. Each button should also carry its localised description as its accessible description. Other mouse buttons should do nothing.

The page offers eleven standards, and each one is really two controls: a radio button with a short caption and a separate label with the explanation. The names pair them up, LB_Standardisation_STPD21 with RB_Standardisation_STPD21 and so on, but that pairing lives only in the names and the layout. At run time nothing connects the two. The label is passive text, and the only way to choose a standard by mouse is to hit the button itself.

That matters more here than on most option pages, because the captions are terse. Something like "20/981" or "STPD21" is hard to choose from without reading the explanation next to it. A user's eye, and probably the pointer, ends up on the label, and it is natural to expect a click there to pick the option. Radio buttons that carry their own long text behave that way, so the split into two controls costs the user a habit that works elsewhere.

The same missing link shows up for assistive tools. LoadStrings fills the label texts from resources such as "TTStandardisationSTPD21" and stops there. The button never receives that text, so a tool that inspects the focused button probably has only the short caption to offer. Once the pairing exists in code, passing the text on is a very small step, and it is the same need seen from the keyboard side.

The simplest alternative would be to put the explanation into the button's own Text and drop the labels. I decide against it because it would change the look of the page, undo the two-column alignment and alter captions that people already know. Keeping both controls and linking them leaves the layout alone.

Another option is to find the partner through the table: take the clicked label's row and ask the panel for the control in the first column. It is shorter, but it makes behaviour depend on cell positions, so moving a control for cosmetic reasons could quietly break selection. I prefer to state the eleven pairs explicitly, where each line can be checked by reading two names that must end alike.

I hold the pairs in a dictionary from label to button, m_optionByDescription. Two places need it: the click handler, which starts from a label and wants a button, and LoadStrings, which walks all pairs to copy the texts. A closure per label would serve the click but not the second use, and storing the button in the label's Tag would need a cast and could collide with any other use of Tag. The dictionary also refuses the same label twice, so a copy-and-paste slip on the label side fails as soon as the view is constructed.

The connection has to run after InitializeComponent, because the comment in the constructor says the control fields are null until that call completes. I keep it out of InitializeComponent itself, since that is designer layout code and a loop or helper call there would fit badly. The main form creates this control with the parameterless constructor, and that signature stays as it is, so the form needs no change.

The handler checks the paired button through IsChecked and does not call the presenter directly. The toggle handler already reads the current standard with GetStandardisation and reports it to Presenter.StandardisationChanged on every toggle, so a click on a label takes the route a click on the button takes. Calling the presenter as well would report the same choice once more than needed, and it would give the page a second path to keep in step.

Take STP checked and a left click on LB_Standardisation_20_981. Under the present lines nothing happens: STP stays checked and the presenter hears nothing. Under the new ones the dictionary yields RB_Standardisation_20_981, its IsChecked becomes true, the toggle handler runs, and the presenter is told the standard that GetStandardisation reads, which should be the 20/981 one. As with a direct click, the old button going off probably raises its own toggle, so the presenter may hear the same value twice; that is existing behaviour and I leave it.

I use MouseClick and test for the left button because the plain Click event of a WinForms control can also be raised by the right button. A right click on a description that silently changes the volume standard would be a nasty surprise, since the setting probably affects how measured volumes are shown. With the test in place, a right or middle click on LB_Standardisation_20_981 leaves STP checked. MouseClick also spares me from acting on a press that is released somewhere outside the label.

After checking the button I give it focus, since clicking a radio button normally leaves the keyboard there and the arrow keys continue from that point. Without this, the selection would move while focus stayed on some other control. Clicking the description of the option that is already checked assigns true to a property that is already true, which should raise no toggle, so the only visible effect is the focus move. The hand cursor is set on the labels so that the new behaviour can be discovered at all.

For the accessible text, the order inside LoadStrings matters. The copying loop comes after the last label has received its string, so every button gets the localised text and never a placeholder. For STPD21 the present code puts the "TTStandardisationSTPD21" string on the label only; afterwards RB_Standardisation_STPD21 has that same text as its AccessibleDescription while its caption is untouched. If LoadStrings is called again after a language switch, the loop runs again and the descriptions follow. Whether the installed Telerik version passes AccessibleDescription on to screen readers for its radio buttons still has to be checked with a real one.

The clickable area is the label itself, not the empty remainder of the row to its right. I accept that: the text is the natural target, and making the bare panel respond would need hit testing by row, which is more than this need justifies. The handlers need no explicit detaching either, because the labels, the buttons and the dictionary all belong to this one control and go away together.

A test should pin the pairing above all, since a crossed pair would compile and select the wrong standard. After LoadStrings, each of the eleven buttons should have an AccessibleDescription equal to the text of the label with the matching name. For the click path, every label should be exercised once with the left button, confirming that GetStandardisation returns the expected value and that the presenter receives it, and at least one label with the right button, confirming that the selection does not move. Focus and the hand cursor are easier to confirm by hand on the running page.

@@ -5,9 +5,11 @@
  * texts that LoadStrings later replaces with resource strings. The presenter pushes a value in
  * through ChangeStandardisation. Each button's toggle event goes to OnToggleStateChanged, which
  * rereads the whole group through GetStandardisation and passes the result to
- * Presenter.StandardisationChanged.
+ * Presenter.StandardisationChanged. A left click on a label checks the button it describes, so a
+ * choice made that way reaches the presenter by the same route.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using telvarel.FlowLab.Model;
@@ -55,6 +57,13 @@
         private Telerik.WinControls.UI.RadLabel LB_Standardisation_STPD0;
         private Telerik.WinControls.UI.RadLabel LB_Standardisation_23_1013;
         private Telerik.WinControls.UI.RadLabel LB_Standardisation_STPD21;
+
+        /// <summary>
+        /// Maps each description label to the radio button it describes. Filled once by
+        /// ConnectDescriptions, then read by the click handler and by LoadStrings.
+        /// </summary>
+        private readonly Dictionary<Telerik.WinControls.UI.RadLabel, Telerik.WinControls.UI.RadRadioButton> m_optionByDescription =
+            new Dictionary<Telerik.WinControls.UI.RadLabel, Telerik.WinControls.UI.RadRadioButton>();
 
         /// <summary>
         /// Designer layout code. BeginInit and SuspendLayout batch the property changes until the
@@ -368,6 +377,9 @@
             // Controls are created only after the base constructor has returned, so the control
             // fields are null until this call completes.
             this.InitializeComponent();
+
+            // Needs the finished controls, so it has to follow InitializeComponent.
+            this.ConnectDescriptions();
         }
 
 
@@ -375,7 +387,8 @@
         #region OptionsUlfStandardisationViewIfc Members
 
         /// <summary>
-        /// Replaces the designer placeholder texts with localised strings from m_resourceManager.
+        /// Replaces the designer placeholder texts with localised strings from m_resourceManager
+        /// and gives each button the text of its label as accessible description.
         /// The softwareFeatures argument is not read here.
         /// </summary>
         public void LoadStrings(telvarel.FlowLab.Model.SoftwareFeatureAvailability softwareFeatures)
@@ -409,6 +422,12 @@
             this.LB_Standardisation_STPD0.Text = this.m_resourceManager.GetString("TTStandardisationSTPD0");
             this.LB_Standardisation_23_1013.Text = this.m_resourceManager.GetString("TTStandardisation23_1013");
             this.LB_Standardisation_STPD21.Text = this.m_resourceManager.GetString("TTStandardisationSTPD21");
+
+            // Runs after all labels have their localised text, so that no placeholder is copied.
+            foreach (KeyValuePair<Telerik.WinControls.UI.RadLabel, Telerik.WinControls.UI.RadRadioButton> pair in this.m_optionByDescription)
+            {
+                pair.Value.AccessibleDescription = pair.Key.Text;
+            }
         }
 
         /// <summary>
@@ -543,6 +562,57 @@
             Presenter.StandardisationChanged(standardisation);
         }
 
+        /// <summary>
+        /// Pairs every description label with the radio button of the same option. The pairs are
+        /// spelled out so that they do not depend on the cell positions in the table.
+        /// </summary>
+        private void ConnectDescriptions()
+        {
+            this.ConnectDescription(this.LB_Standardisation_STP, this.RB_Standardisation_STP);
+            this.ConnectDescription(this.LB_Standardisation_STPD0, this.RB_Standardisation_STPD0);
+            this.ConnectDescription(this.LB_Standardisation_STPD21, this.RB_Standardisation_STPD21);
+            this.ConnectDescription(this.LB_Standardisation_0_1013, this.RB_Standardisation_0_1013);
+            this.ConnectDescription(this.LB_Standardisation_20_981, this.RB_Standardisation_20_981);
+            this.ConnectDescription(this.LB_Standardisation_15_1013, this.RB_Standardisation_15_1013);
+            this.ConnectDescription(this.LB_Standardisation_25_991, this.RB_Standardisation_25_991);
+            this.ConnectDescription(this.LB_Standardisation_20_1013, this.RB_Standardisation_20_1013);
+            this.ConnectDescription(this.LB_Standardisation_23_1013, this.RB_Standardisation_23_1013);
+            this.ConnectDescription(this.LB_Standardisation_NTPD, this.RB_Standardisation_NTPD);
+            this.ConnectDescription(this.LB_Standardisation_NTPS, this.RB_Standardisation_NTPS);
+        }
+
+        /// <summary>
+        /// Makes one description label act for its radio button. The hand cursor shows the user
+        /// that the text can be clicked.
+        /// </summary>
+        private void ConnectDescription(
+            Telerik.WinControls.UI.RadLabel description,
+            Telerik.WinControls.UI.RadRadioButton option)
+        {
+            this.m_optionByDescription.Add(description, option);
+            description.Cursor = System.Windows.Forms.Cursors.Hand;
+            description.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnDescriptionMouseClick);
+        }
+
+        /// <summary>
+        /// Shared by all eleven description labels. Checks the button that belongs to the clicked
+        /// label; the presenter is informed through the toggle event of the buttons.
+        /// </summary>
+        private void OnDescriptionMouseClick(Object sender, System.Windows.Forms.MouseEventArgs args)
+        {
+            // Only the left button selects, as on the radio buttons themselves.
+            if (args.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            Telerik.WinControls.UI.RadRadioButton option =
+                this.m_optionByDescription[(Telerik.WinControls.UI.RadLabel)sender];
+            option.IsChecked = true;
+            // Lets the user carry on with the keyboard from the chosen option.
+            option.Focus();
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
